The focus and zoom panel can only be driven by clicking its plus and minus buttons, one step per click, which is slow when an operator is watching the picture and wants to adjust it. Let the mouse wheel work there too: rolling forward over the focus or zoom area sends a plus step of that kind, rolling back a minus step. A wheel step must obey the same one-at-a-time rule as a click, finely divided wheel movement must not fire early, and the surrounding view should not scroll meanwhile. The buttons keep behaving as they do.

Today the only way to send a step from this control is one of four click handlers: FocusAddButton_Click, FocusMinusButton_Click, ZoomAddButton_Click and ZoomMinusButton_Click. The constructor does nothing but call InitializeComponent, so a wheel turn over the panel has no meaning to the control itself. For focus and zoom that is an awkward gap, because the wheel is the natural gesture for an adjustment made in small steps in two directions.

The cause is also structural. The sending sequence lives inside the click handlers, and the minus handler for focus repeats what the plus handler does. It checks IsFocusControl, sets it, registers CallBackFocusControl for S_FocusControl and for S_ExecutePTZ, then calls NotifyFocusControl. Only the direction differs. The zoom pair has the same shape with IsZoomControl and CallBackZoomControl. A wheel handler has nothing to call except a click handler with event arguments that are not a click.

I could do exactly that, since MouseWheelEventArgs derives from RoutedEventArgs and would be accepted. It would read badly, though, and would tie the wheel to handlers that may one day look at their sender. Copying the sequence into the wheel handlers is worse, because the guard, the two registrations and the request would then exist in still more places. So I give each kind one method that takes the direction, SendFocusStep and SendZoomStep, and let both clicks and wheel go through it.

The body of each plus handler becomes the body of the shared method, so the order of guard, flag, listeners and request stays as it is. The only thing that varies is the value handed to Convert.ToInt32, which is now the step argument. FocusAddButton_Click passes FocusControlType.Plus and FocusMinusButton_Click passes FocusControlType.Minus, so a click sends the same integer and the same null second argument as before. The handler names and signatures stay, because the markup probably binds them by name.

I attach the wheel in the constructor, right after InitializeComponent, to brFocus and brZoom. Those two elements already divide the panel by kind, so the element under the pointer decides whether the wheel means focus or zoom and no hit testing of my own is needed. WPF does not deliver mouse input to a disabled element, so when either area is disabled its wheel handler stays quiet without a separate check. Attaching in code also keeps the whole feature in this class.

The amount in a wheel event needs care. A classic wheel reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads may report smaller pieces. If I looked only at the sign of Delta, each small piece arriving while the flag is clear would become a full step. I therefore keep one running amount for focus and one for zoom, and a step goes out only when a whole notch has been collected.

Two inputs show the difference. Take one event with a Delta of 120 over brZoom while IsZoomControl is false. At present this control sends nothing. With the wheel handler, TakeWheelNotches adds 120 to 0, returns 1 and leaves 0 pending, so SendZoomStep runs with ZoomControlType.Plus. A Delta of -120 gives -1 and sends ZoomControlType.Minus, because integer division in C# truncates toward zero and keeps the sign.

Now take two events of 60 over brFocus. The first leaves 60 pending and returns 0, so no request goes out. The second brings the total to 120, returns 1, leaves 0, and sends a single plus step. If the second event is -60 instead, the total goes back to 0 and nothing is sent, which is right for someone who nudged the wheel and returned it. No special case for a change of direction is needed, since the signed sum already cancels out.

A fast spin can report 240 in one event. TakeWheelNotches then returns 2, but the handler sends one step only. Calling the send method twice in a row would normally achieve nothing, because the first call sets the flag and the second would be turned away by it. I prefer not to queue the surplus: steps replayed after the operator has stopped turning would make the picture overshoot. Dropping them matches what happens to extra clicks.

The same flag covers wheel turns made while an earlier step is still waiting. FocusZoomPanCtrl is what sets IsFocusControl and IsZoomControl back to false, and ZoomAndPtzCtrl checks and sets the same two flags, so both must stay public static fields with their present meaning. A full notch that arrives while the flag is set is consumed and ignored. Focus and zoom remain independent, so a zoom notch can still go out while a focus step is pending.

The wheel event bubbles, and the panel may well sit inside something that scrolls. I mark the event handled in every case, including when the collected movement is short of a notch or the flag is set. Otherwise the surroundings would jump between accepted steps, carrying the panel away from under the pointer. This is the one effect a host would notice beyond the new steps: a turn over an enabled area no longer scrolls its parent. It still has to be checked that both areas have a background, since gaps without one do not take part in hit testing.

A few comments have to follow. The summary at the top of the file speaks of four click handlers, and the remark on the flags says that focus clicks are ignored while the flag is true. Both would be incomplete once the wheel takes the same path. The two short comments in the minus handlers that compare them with the plus handlers go away together with the repeated code. The file also needs System.Windows.Input for Mouse and MouseWheelEventArgs.

Tests should pin down the counting first: 120 gives 1, -120 gives -1, 60 twice gives 0 then 1, 60 followed by -60 gives 0 both times, and 240 gives 2 while only one request goes out. After that, a wheel event raised on brFocus with IsFocusControl already true should send nothing and still end up handled, and the same for zoom. Finally, each of the four buttons should still send its own kind and direction once, and a second click before the flag is cleared should send nothing.

@@ -1,6 +1,6 @@
 /*
- * Four click handlers send one step of focus or zoom (plus or minus) through SquaredAction, and
- * each sends only while a static flag for its kind is false. Before sending, a handler sets that
+ * The four buttons and the mouse wheel send one step of focus or zoom (plus or minus) through
+ * SquaredAction, and only while a static flag for that kind is false. Before sending, a step sets that
  * flag and registers a LeftDevicesTreeViews.FocusZoomPanCtrl callback for the reply message ID and
  * for S_ExecutePTZ. The flags are static, so every FocusZoomPan instance shares them, and nothing
  * in this class sets them back to false.
@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CyveNo.Live;
 
 namespace CyveNo.Styles.Controls
@@ -36,22 +37,70 @@
         }
 
         /// <summary>
-        /// Shared by all instances: once true, every focus click in any FocusZoomPan is ignored
+        /// Shared by all instances: once true, every focus click or wheel step in any FocusZoomPan is ignored
         /// until other code resets it. IsZoomControl works the same way for zoom, independently, so
         /// a zoom step can still go out while a focus step is marked active.
         /// </summary>
         public static bool IsFocusControl;
         public static bool IsZoomControl;
 
+        // Wheel movement that has not yet added up to a full notch, kept apart for focus and zoom.
+        private int focusWheelDelta;
+        private int zoomWheelDelta;
+
         public FocusZoomPan()
         {
             InitializeComponent();
+
+            this.brFocus.MouseWheel += BrFocus_MouseWheel;
+            this.brZoom.MouseWheel += BrZoom_MouseWheel;
+        }
+
+        private void BrFocus_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // However many notches one event reports, only one step is sent; the flag would
+            // reject the others anyway.
+            int notches = TakeWheelNotches(ref this.focusWheelDelta, e.Delta);
+            if (notches != 0)
+            {
+                SendFocusStep(notches > 0 ? FocusControlType.Plus : FocusControlType.Minus);
+            }
+
+            // Handled even when no step goes out, so that a scrolling parent does not move instead.
+            e.Handled = true;
+        }
+
+        private void BrZoom_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            int notches = TakeWheelNotches(ref this.zoomWheelDelta, e.Delta);
+            if (notches != 0)
+            {
+                SendZoomStep(notches > 0 ? ZoomControlType.Plus : ZoomControlType.Minus);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds delta to the pending movement and takes the full notches out of it; negative means
+        /// the wheel was rolled back, 0 means no full notch yet.
+        /// </summary>
+        private static int TakeWheelNotches(ref int pendingDelta, int delta)
+        {
+            pendingDelta += delta;
+            int notches = pendingDelta / Mouse.MouseWheelDeltaForOneLine;
+            pendingDelta %= Mouse.MouseWheelDeltaForOneLine;
+            return notches;
         }
 
         /// <summary>
         /// 清晰度+
         /// </summary>
         private void FocusAddButton_Click(object sender, RoutedEventArgs e)
+        {
+            SendFocusStep(FocusControlType.Plus);
+        }
+
+        private void SendFocusStep(FocusControlType step)
         {
             if (!IsFocusControl)
             {
@@ -66,7 +115,7 @@
                 DrareTra.Event.EventMgr.AddListener(IModelDataHandle.NetData.CloudEyes.S_ExecutePTZ._ID, new DrareTra.Event.EventCallBack(Views.LeftDevicesTreeViews.FocusZoomPanCtrl.CallBackFocusControl));
 
                 // The enum is passed as its integer value, and the second argument is null.
-                DrareTra.Actions.SquaredAction.NotifyFocusControl(Convert.ToInt32(FocusControlType.Plus), null);
+                DrareTra.Actions.SquaredAction.NotifyFocusControl(Convert.ToInt32(step), null);
             }
         }
         /// <summary>
@@ -74,22 +123,17 @@
         /// </summary>
         private void FocusMinusButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!IsFocusControl)
-            {
-                // Same sequence as the plus handler, differing only in sending
-                // FocusControlType.Minus.
-                IsFocusControl = true;
-
-                DrareTra.Event.EventMgr.AddListener(IModelDataHandle.NetData.CloudEyes.S_FocusControl._ID, new DrareTra.Event.EventCallBack(Views.LeftDevicesTreeViews.FocusZoomPanCtrl.CallBackFocusControl));
-                DrareTra.Event.EventMgr.AddListener(IModelDataHandle.NetData.CloudEyes.S_ExecutePTZ._ID, new DrareTra.Event.EventCallBack(Views.LeftDevicesTreeViews.FocusZoomPanCtrl.CallBackFocusControl));
-
-                DrareTra.Actions.SquaredAction.NotifyFocusControl(Convert.ToInt32(FocusControlType.Minus), null);
-            }
+            SendFocusStep(FocusControlType.Minus);
         }
         /// <summary>
         /// 变倍+
         /// </summary>
         private void ZoomAddButton_Click(object sender, RoutedEventArgs e)
+        {
+            SendZoomStep(ZoomControlType.Plus);
+        }
+
+        private void SendZoomStep(ZoomControlType step)
         {
             if (!IsZoomControl)
             {
@@ -100,7 +144,7 @@
                 DrareTra.Event.EventMgr.AddListener(IModelDataHandle.NetData.CloudEyes.S_ZoomControl._ID, new DrareTra.Event.EventCallBack(Views.LeftDevicesTreeViews.FocusZoomPanCtrl.CallBackZoomControl));
                 DrareTra.Event.EventMgr.AddListener(IModelDataHandle.NetData.CloudEyes.S_ExecutePTZ._ID, new DrareTra.Event.EventCallBack(Views.LeftDevicesTreeViews.FocusZoomPanCtrl.CallBackZoomControl));
 
-                DrareTra.Actions.SquaredAction.NotifyZoomControl(Convert.ToInt32(ZoomControlType.Plus), null);
+                DrareTra.Actions.SquaredAction.NotifyZoomControl(Convert.ToInt32(step), null);
             }
         }
 
@@ -109,16 +153,7 @@
         /// </summary>
         private void ZoomMinusButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!IsZoomControl)
-            {
-                // Same as the zoom plus handler except for ZoomControlType.Minus.
-                IsZoomControl = true;
-
-                DrareTra.Event.EventMgr.AddListener(IModelDataHandle.NetData.CloudEyes.S_ZoomControl._ID, new DrareTra.Event.EventCallBack(Views.LeftDevicesTreeViews.FocusZoomPanCtrl.CallBackZoomControl));
-                DrareTra.Event.EventMgr.AddListener(IModelDataHandle.NetData.CloudEyes.S_ExecutePTZ._ID, new DrareTra.Event.EventCallBack(Views.LeftDevicesTreeViews.FocusZoomPanCtrl.CallBackZoomControl));
-
-                DrareTra.Actions.SquaredAction.NotifyZoomControl(Convert.ToInt32(ZoomControlType.Minus), null);
-            }
+            SendZoomStep(ZoomControlType.Minus);
         }
     }
 }
